Energy comes back by itself, one point at a time, but a panel has no way to tell the player how long that takes. It can only ask whether there is enough for a level, or offer the gift pack. Panels should be able to ask, for one and the same moment, how many whole seconds remain until the next point and until energy is full. When energy is full or does not recover, the answer should say there is nothing to wait for. Time that passed while the game was shut must count. Recovery itself must not change.

The class comment describes recovery as one point every energyEachRecoverTime seconds up to energyStartValue, counted from a stored time so that it also runs while the game is shut. Everything needed for a countdown therefore exists in this class, but it stays private. EneryEnough compares the energy with energyPassConsume and returns a yes or no. A player who is short learns that he cannot start, and not that the next point is perhaps forty seconds away.

The callers show where this matters. The fail and pause panels ask EneryEnough, and several panels open the energy pack through EnergyPackageShow. Those are the places where a waiting time is useful. None of them could work it out soundly alone, because the start of the current interval is held in mEnergyTime, and a panel that parsed the saved setting for itself would repeat rules that belong here.

I add one public method, EneryRecoverLeft, with two out values and a bool result. Two separate getters would be the obvious alternative, but each would read the clock for itself, and a panel showing both numbers could catch them on either side of a second. One call with one now keeps them in step. The out style also fits the TryGetValue calls already used here. False with both values at 0 means there is nothing to wait for, so a panel can simply hide its countdown.

The saved time is the first trap. Today the block guarded by mTimeRead sits inside the recovery pass, so mEnergyTime holds only its default value until that pass has run once. A panel that asks earlier would measure from year one and be told that energy is practically full. I move that block into EnsureEnergyTime and call it from both sides. Whoever comes first reads the setting, and the other finds it done. The reading itself goes through the same ReadEnergyTime as before.

The second trap is deciding when recovery runs at all. The present guard leaves early when each is not positive, when there is no player data, or when its prop table is missing. The new method needs exactly those conditions, both to avoid a bad lookup and because a remainder by zero has no meaning. I put them into CanRecover and let both places ask it, with the order of the three checks unchanged. If the two guards drifted apart, a panel could count down to a point that never arrives.

Points can be due without having been added, most plainly right after a long absence. Take a maximum of 5, 300 seconds per point, 2 points held and 700 seconds elapsed. Today a panel can learn only whether 2 covers a level. Under the new lines left is 3 * 300 - 700 = 200, and the next point is 300 - 700 % 300 = 200 seconds away. Both values are 200, which is right: two points are already due, and the third one is also the last.

That answer should hold across the moment when the due points are credited. With 4 points held and the start moved on by 600 seconds, elapsed is 100, and both formulas give 200 again. I expect the recovery pass to carry the start forward in that way, though its closing arithmetic should be checked against this. For a simpler case, 3 points held with 45 seconds elapsed gives 255 seconds to the next point and 555 until full.

Rounding goes upward, so a live countdown ends on 1 and never shows 0 while the method returns true. At exactly 300 elapsed seconds with more points missing, the remainder is 0 and the next wait is a fresh 300. The due point itself is probably added a moment later, by the periodic pass, so the counter may roll over slightly before the number of points rises. When the elapsed time covers everything missing, left is not positive and the result is false, even if the last points are still to be credited.

I considered running the recovery from inside the query, so that points and countdown always match. That pass ends in pd.AddProp, and a panel redrawing its label should not change the player's props. The clock may also be set back during play, which makes elapsed negative. The remainder keeps its sign in C#, so at minus 100 the next point is reported as 400 seconds away. That is the real wait from the stored start, so I do not clamp it.

Tests should pin the 2-point case at 200 and 200, the 45-second case at 255 and 555, and false with zeros for full energy, energy above the maximum, and an interval of 0. One more should ask before any recovery pass has run, with an older saved time, and expect that time to count. Since the method reads DateTime.Now, such tests need a saved time set relative to the present and a second of tolerance. No panel uses the method yet, so nothing on screen changes until one does.

@@ -5,6 +5,7 @@
 /// Energy (prop 60000): the start value, the cost of a level (TDGameGlobalData.energyPassConsume),
 /// the energy gift pack, and recovery: one point every energyEachRecoverTime seconds up to
 /// energyStartValue, counted from LocalSetting.EngeryTime (so it also runs while the game is shut).
+/// EneryRecoverLeft tells how long the next point and the full value still take.
 /// </summary>
 public class EnergyManager : SystemBase
 {
@@ -52,6 +53,38 @@
     }
 
     /// <summary>
+    /// Whole seconds until the next energy point and until energy is full, both for the same moment.
+    /// False, with both at 0, when energy is full or does not recover.
+    /// </summary>
+    public bool EneryRecoverLeft(out int nextSeconds, out int fullSeconds)
+    {
+        nextSeconds = 0;
+        fullSeconds = 0;
+        int each = TDGameGlobalData.Instance.energyEachRecoverTime;
+        int max = TDGameGlobalData.Instance.energyStartValue;
+        PlayerData pd = DataCenter.Instance.PlayerData;
+        if (!CanRecover(each, pd))
+        {
+            return false;
+        }
+        DateTime now = DateTime.Now;
+        EnsureEnergyTime(now);
+
+        int energy;
+        pd.TDPropDataInfo.TryGetValue(ENERGY_PROP_ID, out energy);
+        double elapsed = (now - mEnergyTime).TotalSeconds;
+        double left = (double)(max - energy) * each - elapsed;
+        if (energy >= max || left <= 0)
+        {
+            return false;
+        }
+        // Points that are due but not added yet count as recovered.
+        nextSeconds = (int)Math.Ceiling(each - elapsed % each);
+        fullSeconds = (int)Math.Ceiling(left);
+        return true;
+    }
+
+    /// <summary>
     /// Spends one level's energy and starts the current pass; opens the energy pack when short.
     /// </summary>
     public void EneryPassInfoAction()
@@ -106,16 +139,12 @@
         int each = TDGameGlobalData.Instance.energyEachRecoverTime;
         int max = TDGameGlobalData.Instance.energyStartValue;
         PlayerData pd = DataCenter.Instance.PlayerData;
-        if (each <= 0 || pd == null || pd.TDPropDataInfo == null)
+        if (!CanRecover(each, pd))
         {
             return;
         }
         DateTime now = DateTime.Now;
-        if (!mTimeRead)
-        {
-            mEnergyTime = ReadEnergyTime(now);
-            mTimeRead = true;
-        }
+        EnsureEnergyTime(now);
 
         int energy;
         pd.TDPropDataInfo.TryGetValue(ENERGY_PROP_ID, out energy);
@@ -140,6 +169,24 @@
             SetEnergyTime(mEnergyTime.AddSeconds(points * each));
         }
         pd.AddProp(ENERGY_PROP_ID, points);
+    }
+
+    private static bool CanRecover(int each, PlayerData pd)
+    {
+        return each > 0 && pd != null && pd.TDPropDataInfo != null;
+    }
+
+    /// <summary>
+    /// Reads the saved time once, for whichever of recovery and countdown comes first.
+    /// </summary>
+    private void EnsureEnergyTime(DateTime now)
+    {
+        if (mTimeRead)
+        {
+            return;
+        }
+        mEnergyTime = ReadEnergyTime(now);
+        mTimeRead = true;
     }
 
     private static DateTime ReadEnergyTime(DateTime now)
